When posting a message fails, the caller gets a status code and a null value, and nothing that says whether the message may already be on the server. A request that could not be serialized and one that broke in transit both come back as network errors, and a success whose body cannot be read looks like a failure. A caller offering to post again therefore risks a duplicate. Let callers learn, along with the status, whether the message was never sent, was posted, was refused, or is in doubt. Existing callers of send must keep getting exactly what they get today.

The coroutine ends in one of several ways, and each ends with a call to a callback that takes an int status and an object value. On every failure the value is null, so the status is all the caller has. That is enough to show an error, but posting a message raises a second question the status does not answer directly: if the user presses the button again, will the message appear twice?

The answer exists inside the coroutine, because it depends on how far the post got. With no stored token, or when the request cannot be turned into an object or a JSON string, nothing has left the device. Once the wait on the request is over, an exception or a missing response says only that no usable reply came back. The server may have stored the message before the connection broke.

The codes blur this line. A serialization failure reports NetworkError combined with FailedToSerializeRequest, and a broken connection reports NetworkError combined with CommsError. A caller that tests for NetworkError treats them alike, although one is safe to repeat and the other is not. The combined values do differ, so a caller could build a table of them, but that table would copy the order of the steps here and go stale when a step moves.

The sharpest case is the success whose body cannot be read. The server has said success, yet the status becomes FailedResponseParsingResult and the value is null. For a caller that compares against success this is a plain failure, and a retry there posts a message that the server has already accepted.

I want the coroutine to state the outcome itself, at each place where it calls back. Four answers cover the exits: NotSent before the request is created, Unknown when there is no status to trust, Posted when the server reports success, and Refused when it reports any other status. I define Refused by what the reply says and not by what the server did internally, since the reply is the only evidence this code has.

An HTTP status other than 200 deserves care. It is tempting to call it a refusal, but a 502 can come from a gateway that lost the answer of a server that had already done the work. A 404 would be a safer guess, but splitting HTTP codes into classes would add a policy that nothing here supports. All of them become Unknown. The same goes for a 200 whose text does not parse, or which has no readable status field.

For the shape of it, changing PostMessageCallback is out, because every method already passed as one would stop compiling. An overload of send with a longer delegate is nearly safe, but an anonymous delegate written without a parameter list would fit both delegate types and become ambiguous. A separate name, sendWithDelivery, avoids that. Its delegate carries the status and value in the same order, with the delivery last.

I also do not want two copies of the coroutine. The body moves under the new name, and send becomes a small method that returns that iterator with a delegate dropping the third argument. Because the body is still an iterator, calling send does nothing until the coroutine is started, just as now, and the token is still checked at the first step. The callback still runs from inside the running coroutine with the same two arguments.

Two examples show the effect. Suppose the server replies with HTTP 502. At present the callback receives ServerResponseError + 502 and null. Afterwards send still delivers exactly that pair, while sendWithDelivery delivers the same pair plus Unknown. Now suppose the reply carries the success status but PostMessageResponse.fromObject gives null. At present the callback receives FailedResponseParsingResult and null. Through send that stays so, and through sendWithDelivery the third argument is Posted, which tells the caller not to post again.

I leave retrying out. Repeating the post automatically would be right only for NotSent, and those failures have causes, such as a missing token, that an immediate second attempt does not cure. Whether to ask the user, reload the conversation or give up in the Unknown case belongs to the screen that posts. What this class owes that screen is an honest account of what it knows.

The enum order needs a thought as well. I put Unknown first so that a field of this type that nobody has set reads as doubt and not as permission to send again. The header comment speaks of send alone as the static entry point, so it has to cover both methods. The comment on the unreadable success should say that the delivery is still Posted, because the status there suggests the opposite.

Tests should pin one delivery per exit: NotSent with no token and with a request that fails to serialize, Unknown for an exception, a missing response, a 502, unparsable JSON and a missing status, Refused for a reply with a status other than success, and Posted both for a readable and for an unreadable success. Alongside these, each case run through send should give the same status and value as through sendWithDelivery, with the callback called once. Whether the network layer can be replaced by a fake for this still has to be checked, since CTNet.CreatePostRequest is a static call.

@@ -1,7 +1,9 @@
 /*
  * Posts a PostMessageRequest as JSON to PostMessage.hl from a coroutine and reports the result
- * through a callback. The class derives from MonoBehaviour, but send is static and touches no
- * instance state, so any MonoBehaviour can start it with StartCoroutine. The request requires a
+ * through a callback. send reports a status and a value; sendWithDelivery also reports whether the
+ * message can have reached the server, so that a caller knows if posting it again risks a
+ * duplicate. The class derives from MonoBehaviour, but both methods are static and touch no
+ * instance state, so any MonoBehaviour can start them with StartCoroutine. Both require a
  * stored login token. A parsed success replaces CTNet.AuthenticationToken with the token in the
  * reply.
  */
@@ -11,15 +13,45 @@
 
 public class CTNetPostMessage : MonoBehaviour
 {
+    // What is known about the message itself once a post has ended, whatever its status is.
+    public enum PostMessageDelivery
+    {
+        // The request was made, but no reply says what became of the message. Posting it again
+        // may duplicate it.
+        Unknown,
+
+        // The post ended before any request was made. Posting the message again is safe.
+        NotSent,
+
+        // The server replied with a status other than success.
+        Refused,
+
+        // The server replied with success, even if the rest of its reply could not be read.
+        Posted
+    }
+
     public delegate void PostMessageCallback(int status, object value);
 
+    public delegate void PostMessageDeliveryCallback(int status, object value, PostMessageDelivery delivery);
+
+    // Posts the message and reports the status and value only.
     public static System.Collections.IEnumerator send(CTNetTypes.PostMessageRequest postMessageRequest, PostMessageCallback callback)
+    {
+        return sendWithDelivery(postMessageRequest, delegate(int status, object value, PostMessageDelivery delivery)
+        {
+            callback(status, value);
+        });
+    }
+
+    // Posts the message like send, with the same status and value, and also reports what is known
+    // about its delivery.
+    public static System.Collections.IEnumerator sendWithDelivery(CTNetTypes.PostMessageRequest postMessageRequest, PostMessageDeliveryCallback callback)
     {
         // Ends at once with FailNoLoginToken when no login has stored a token, before any request
         // is built.
         if (CTNet.AuthenticationToken == null)
         {
-            callback(CTNetSystem.FailNoLoginToken, null);
+            callback(CTNetSystem.FailNoLoginToken, null, PostMessageDelivery.NotSent);
             yield break;
         }
 
@@ -30,13 +62,13 @@
         HLNetObjectMap postMessageRequestObject = postMessageRequest.toObject();
         if (postMessageRequestObject == null)
         {
-            callback(CTNetSystem.NetworkError | CTNetSystem.FailedToSerializeRequest, null);
+            callback(CTNetSystem.NetworkError | CTNetSystem.FailedToSerializeRequest, null, PostMessageDelivery.NotSent);
             yield break;
         }
         string jsonString = HLNetJSONSerializer.Encode(postMessageRequestObject);
         if (jsonString == null)
         {
-            callback(CTNetSystem.NetworkError | CTNetSystem.FailedToSerializeRequest, null);
+            callback(CTNetSystem.NetworkError | CTNetSystem.FailedToSerializeRequest, null, PostMessageDelivery.NotSent);
             yield break;
         }
         CTNet.LogJSON("CTNetPostMessage : request", jsonString);
@@ -48,19 +80,21 @@
         if (request.exception != null)
         {
             CTNet.LogJSON("CTNetPostMessage : Exception", request.exception.Message);
-            callback(CTNetSystem.NetworkError | CTNetSystem.CommsError, null);
+            // The connection may have broken after the server took the message.
+            callback(CTNetSystem.NetworkError | CTNetSystem.CommsError, null, PostMessageDelivery.Unknown);
             yield break;
         }
         if (request.response == null)
         {
-            callback(CTNetSystem.NetworkError | CTNetSystem.ServerNotResponding, null);
+            callback(CTNetSystem.NetworkError | CTNetSystem.ServerNotResponding, null, PostMessageDelivery.Unknown);
             yield break;
         }
         if (request.response.status != 200)
         {
             // The HTTP status is added to ServerResponseError, so a 502 reply reports
-            // ServerResponseError + 502.
-            callback(CTNetSystem.ServerResponseError + request.response.status, null);
+            // ServerResponseError + 502. A gateway can send such a reply after the server has
+            // done its work, so the delivery stays in doubt.
+            callback(CTNetSystem.ServerResponseError + request.response.status, null, PostMessageDelivery.Unknown);
             yield break;
         }
 
@@ -71,14 +105,14 @@
 
         if (serializedObject == null)
         {
-            callback(CTNetSystem.NetworkError | CTNetSystem.FailedToParseResponseJson, null);
+            callback(CTNetSystem.NetworkError | CTNetSystem.FailedToParseResponseJson, null, PostMessageDelivery.Unknown);
             yield break;
         }
 
         int status;
         if(!serializedObject.deserialize("status", out status))
         {
-            callback(CTNetSystem.NetworkError | CTNetSystem.FailedToDeserializeStatus, null);
+            callback(CTNetSystem.NetworkError | CTNetSystem.FailedToDeserializeStatus, null, PostMessageDelivery.Unknown);
             yield break;
         }
 
@@ -88,7 +122,8 @@
             if (postMessageResponse == null)
             {
                 // The server said success, but the body could not be read as a
-                // PostMessageResponse, so a local parsing code replaces the status.
+                // PostMessageResponse, so a local parsing code replaces the status. The delivery
+                // reported below is still Posted.
                 status = CTNetSystem.FailedResponseParsingResult;
             }
             else
@@ -97,11 +132,11 @@
                 // issued.
                 CTNet.AuthenticationToken = postMessageResponse.AuthenticationToken;
             }
-            callback(status, postMessageResponse);
+            callback(status, postMessageResponse, PostMessageDelivery.Posted);
         }
         else
         {
-            callback(status, null);
+            callback(status, null, PostMessageDelivery.Refused);
         }
     }
 }
